On the AFAS Online settings panel, assigning PakketID an offline package hides the participant-number row and moves the token row up. That is a one-way step: if the same panel later gets a package that does need a participant number, the row stays hidden, its textbox keeps the "Verbergen" tag and the token row stays at the top, so the number cannot be entered. The panel should always match the package assigned last, in either direction and however often it changes. What offline packages look like, and which names count as offline, must stay as it is.

The PakketID setter only knows one direction. When the value contains "Offline" it makes the three participant-number controls invisible, sets the Tag of txtDeelnemernummer to "Verbergen" and puts the three token controls at fixed points. When the value does not contain it, nothing happens at all. The comment above the check even says so: values without the substring do not undo an earlier hide. So what the panel shows depends on every package it has ever been given, not on the current one.

Take a fresh panel that receives "AfasOffline" and then "AfasOnline". After the first assignment the token textbox sits at (228, 6) instead of at y 34, and the number row is gone. After the second assignment the present lines leave all of that in place, so a package that needs the number has no field for it. With the new lines the second assignment makes the row visible again, moves the token textbox back to y 34 and gives the number textbox the tag it had before.

The callers I know of mostly create a form and assign the package once, and several of them build the service address from the participant number. For that single assignment nothing may change. The gap opens only when a form is kept and its package changes, but then the consequence is an address built around a number the user can neither see nor correct, which is enough reason to make the property behave like a proper setting.

The smallest idea would be an else branch with the opposite literals: visible, tag null, and the token row at its normal coordinates. I do not like it, because it would repeat positions that the designer part owns. Only the textbox's y of 34 is even mentioned here, and a later move in the designer would silently disagree with the setter. It would also guess that the original tag is null. Remembering what is there just before hiding avoids both problems.

Taking that snapshot in the constructor is the other candidate. I prefer the moment of hiding, because the label and layout helpers run during construction and the form may be scaled after it. A snapshot taken right before the move reflects whatever the panel really looked like then. It also keeps the knowledge in one place, next to the code that disturbs the layout, and the constructor needs no extra step that someone could put in the wrong order.

That choice brings one trap: assigning an offline package twice. Without protection the second hide would store the already moved positions and the "Verbergen" tag as if they were the original, and showing the row later would restore the wrong layout. Hence a flag, deelnemernummerVerborgen, and a hide that returns early while the row is hidden. For two offline values in a row the visible result is the same as now, since the present lines would only assign the same values again.

The flag also guards the other direction. A first assignment of "AfasOnline" on a fresh panel must remain without effect, as it is today, so the show path returns immediately when nothing is hidden. I deliberately do not derive the state from the Visible property of the textbox: in Windows Forms that getter also reports false while a parent is not shown, and the package is typically assigned before the panel appears. Reading it would make a fresh panel look as if its row had been hidden.

The tag deserves the same care as the visibility. Some code outside this form probably reads "Verbergen" to decide whether a field counts, so a visible textbox that still carries it could well be skipped or hidden again. Saving the previous Tag as an object and putting that back is safer than clearing it, because it makes no assumption about what the designer or the layout helper stored there.

Recognition of offline packages stays precisely as it is. The match remains a case-sensitive Contains, so "offline" in lower case still counts as a package with a participant number, and null still throws on that call before any control has been touched. With the new behaviour, "AfasOffline" followed by "offline" brings the row back, which follows from the same rule. The fixed target points (12, 9), (228, 6) and (608, 9) also stay, so offline packages look the same as before.

I leave the text in the number textbox alone in both directions. Hiding does not clear it today, and a caller reading the number should not suddenly get something else. It also helps the user: a number typed before switching to an offline package is still there when the row returns.

One limit remains. If the form were scaled or resized while the row is hidden, the remembered points would belong to the old size. The fixed offline coordinates already have that weakness, and solving it would mean redesigning the layout around a container, which is much more than this need justifies. Two comments have to move along: the summary at the top, which only speaks of hiding, and the remark in the setter that a hide is never undone.

A test should run the sequences rather than single values. Offline then online must restore all three token positions and the original tag; offline, offline, online must give the same result, which pins the early return; online on a fresh panel must move nothing; and online, offline, online, offline must end with the token textbox at (228, 6) and the tag "Verbergen". Visibility is best checked on a form that is actually shown, for the reason given above about the getter.

@@ -2,8 +2,9 @@
  * Builds a borderless settings panel that collects a participant number and a masked user token
  * and exposes both as read-only string properties. The constructor creates the controls, sets
  * painting styles, loads a refresh image into the picture box and hands label-to-control pairs to
- * PCSchermLayout.ZetTeksten. Setting PakketID afterwards can hide the participant-number row and
- * move the token row up, and a click on the refresh picture calls SettingChanged.
+ * PCSchermLayout.ZetTeksten. Setting PakketID afterwards hides the participant-number row and
+ * moves the token row up for an offline package, and undoes both for any other package. A click
+ * on the refresh picture calls SettingChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
         private System.Windows.Forms.Label lblDeelnemernummer;
         private System.Windows.Forms.Label txtGebruikerstokenVerplicht;
 
+        /// <summary>
+        /// True while the participant-number row is hidden. Control.Visible cannot tell this,
+        /// because it is also false as long as the form itself is not shown.
+        /// </summary>
+        private bool deelnemernummerVerborgen = false;
+
+        /// <summary>
+        /// The layout from just before the row was hidden; only meaningful while
+        /// deelnemernummerVerborgen is true.
+        /// </summary>
+        private object tagDeelnemernummer = null;
+        private readonly Dictionary<System.Windows.Forms.Control, Point> plaatsenTokenregel =
+            new Dictionary<System.Windows.Forms.Control, Point>();
+
         public string NaamFormulier
         {
             get { return GetType().Name; }
@@ -45,6 +60,10 @@
             get { return this.txtGebruikerstoken.Text; }
         }
 
+        /// <summary>
+        /// Adapts the panel to the given package. It can be set repeatedly; the panel always
+        /// matches the value that was set last.
+        /// </summary>
         public string PakketID
         {
             set
@@ -52,20 +71,15 @@
                 var pakketid = value;
 
                 // The check is a case-sensitive substring match, so "AfasOffline" hides the row
-                // while "offline" does not, and a null value throws here. Values without the
-                // substring change nothing and do not undo an earlier hide.
+                // while "offline" does not, and a null value throws here. A value without the
+                // substring brings back a row that was hidden earlier.
                 if (pakketid.Contains("Offline"))
                 {
-                    this.lblDeelnemernummer.Visible = false;
-                    this.txtDeelnemernummer.Visible = false;
-                    this.txtDeelnemernummerVerplicht.Visible = false;
-                    this.txtDeelnemernummer.Tag = "Verbergen";
-
-                    // The token row takes over the top row's coordinates, e.g. the textbox moves
-                    // from y 34 to y 6.
-                    this.lblGebruikerstoken.Location = new Point(12, 9);
-                    this.txtGebruikerstoken.Location = new Point(228, 6);
-                    this.txtGebruikerstokenVerplicht.Location = new Point(608, 9);
+                    VerbergDeelnemernummer();
+                }
+                else
+                {
+                    ToonDeelnemernummer();
                 }
             }
         }
@@ -94,6 +108,72 @@
         }
         #endregion
 
+        #region Deelnemernummer tonen en verbergen
+
+        /// <summary>
+        /// Hides the participant-number row and moves the token row into its place. The typed
+        /// number is kept.
+        /// </summary>
+        private void VerbergDeelnemernummer()
+        {
+            // A second hide would remember the moved positions as if they were the original ones.
+            if (this.deelnemernummerVerborgen)
+            {
+                return;
+            }
+
+            OnthoudIndeling();
+
+            ZetZichtbaarheidDeelnemernummer(false);
+            this.txtDeelnemernummer.Tag = "Verbergen";
+
+            // The token row takes over the top row's coordinates, e.g. the textbox moves
+            // from y 34 to y 6.
+            this.lblGebruikerstoken.Location = new Point(12, 9);
+            this.txtGebruikerstoken.Location = new Point(228, 6);
+            this.txtGebruikerstokenVerplicht.Location = new Point(608, 9);
+
+            this.deelnemernummerVerborgen = true;
+        }
+
+        /// <summary>
+        /// Undoes VerbergDeelnemernummer; does nothing when the row is not hidden.
+        /// </summary>
+        private void ToonDeelnemernummer()
+        {
+            if (!this.deelnemernummerVerborgen)
+            {
+                return;
+            }
+
+            foreach (var plaats in this.plaatsenTokenregel)
+            {
+                plaats.Key.Location = plaats.Value;
+            }
+
+            this.txtDeelnemernummer.Tag = this.tagDeelnemernummer;
+            ZetZichtbaarheidDeelnemernummer(true);
+
+            this.deelnemernummerVerborgen = false;
+        }
+
+        private void OnthoudIndeling()
+        {
+            this.tagDeelnemernummer = this.txtDeelnemernummer.Tag;
+
+            this.plaatsenTokenregel[this.lblGebruikerstoken] = this.lblGebruikerstoken.Location;
+            this.plaatsenTokenregel[this.txtGebruikerstoken] = this.txtGebruikerstoken.Location;
+            this.plaatsenTokenregel[this.txtGebruikerstokenVerplicht] = this.txtGebruikerstokenVerplicht.Location;
+        }
+
+        private void ZetZichtbaarheidDeelnemernummer(bool zichtbaar)
+        {
+            this.lblDeelnemernummer.Visible = zichtbaar;
+            this.txtDeelnemernummer.Visible = zichtbaar;
+            this.txtDeelnemernummerVerplicht.Visible = zichtbaar;
+        }
+        #endregion
+
         public FrmAfasOnlineNew()
         {
             // This call must come first, because every later step uses controls it creates.
